The default name for a collection's items always uses the English word "Item", alone or appended to the SDT level name. A property definition that wants another word, such as "Entry" or "Line", cannot reuse this resolver. Let whoever registers the resolver choose the word, refusing a null or empty one with an argument error. Registrations that choose nothing must keep today's names exactly.

The resolver produces its name in two ways. When the owner is an `SDTLevelEntity` it formats the level name through `k_LevelItemNameFormat`, which is "{0}Item"; otherwise it returns `k_SimpleItemName`, which is "Item". Both are private constants, so the word is spelled twice and nobody outside the class can influence it. A property definition wanting the same rule with a different word would need a second resolver that copies the owner check and the null-name handling just to change one literal.

The word is a matter of how the resolver is set up, not of the element being resolved, so I make it a constructor argument. The SDT item and SDT level resolver factories both register this class with `new SdtCollectionItemNameDefaultResolver()`, so a parameterless constructor has to stay, and it has to be declared explicitly once another constructor exists. It passes "Item" along, which leaves both registrations with the names they get now. Reading the word from the property bag would be the other route, but that means inventing a property that elements must carry, and a new dependency to track. A word fixed at construction cannot change under a live element, so there is nothing further to watch.

I take a single word rather than a full format string plus a separate simple name. Two independent strings could drift apart, and a caller's format could omit the level name or contain a malformed placeholder that only fails when a default is computed. With the format reduced to "{0}{1}", the word is an argument to `string.Format`, so even braces in it are copied literally. The same field then serves the branch for owners that are not SDT levels, and the two outcomes always agree.

An empty word needs a decision. For a level named "Order" it would yield "Order", the level's own name, and for any other owner it would yield an empty string. Neither is a useful item name, so the constructor throws an `ArgumentException` for null or empty, at registration where the mistake is made. I do not check whether the word is a valid identifier; that is probably a matter for validation of the property itself, and the level name is not checked here either.

With the present lines, a level named "Order" gives "OrderItem", a level with a null name gives "Item", and an owner that is not a level gives "Item". Under the new lines the parameterless constructor gives those same three results, while a resolver built with "Entry" gives "OrderEntry", "Entry" and "Entry". A test should pin both sets, plus the exception for null and for an empty string. The class summary and the comment about unnamed levels both state "Item" as if it were fixed, so they need rewording to say that it is only the default.

@@ -5,6 +5,7 @@
 using Jalnora.Elderen.Common.Helpers;
 using Jalnora.Elderen.Common.Parts.SDT;
 using Jalnora.Udm.Framework;
+using System;
 using System.Globalization;
 using Jalnora.Elderen.Common.Objects;
 
@@ -13,13 +14,37 @@
     /// <summary>
     /// Represents a resolver of the default value for the Item Name property.
     /// Default value is computed based on the context who contains this property:
-    /// If it is a level of a SDT -> name is as follows : {{level_name}}Item
-    /// Otherwise -> the simple name is : Item
+    /// If it is a level of a SDT -> name is as follows : {{level_name}}{{item_word}}
+    /// Otherwise -> the simple name is : {{item_word}}
+    /// The item word is "Item" unless another one is given on construction.
     /// </summary>
     public class SdtCollectionItemNameDefaultResolver : IDefaultResolver
     {
-        private const string k_SimpleItemName = "Item"; //this constant is used when the collection is not a SDT level
-        private const string k_LevelItemNameFormat = "{0}Item"; //this constant is used when the collection is a SDT level and the level name is the name used for formatting
+        private const string k_DefaultItemWord = "Item"; //this constant is used when no other item word is given
+        private const string k_LevelItemNameFormat = "{0}{1}"; //this constant is used when the collection is a SDT level: the level name followed by the item word
+
+        private readonly string m_ItemWord;
+
+        /// <summary>
+        /// Creates a resolver that uses the default item word, "Item".
+        /// </summary>
+        public SdtCollectionItemNameDefaultResolver()
+            : this(k_DefaultItemWord)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that uses the given item word.
+        /// </summary>
+        /// <param name="itemWord">The word appended to the level name, or used alone when the collection is not a SDT level.</param>
+        public SdtCollectionItemNameDefaultResolver(string itemWord)
+        {
+            // Without a word, the item would get the same name as its level.
+            if (string.IsNullOrEmpty(itemWord))
+                throw new ArgumentException("The item word cannot be null or empty.", "itemWord");
+
+            m_ItemWord = itemWord;
+        }
 
         /// <summary>
         /// Gets the default value for the Item Name property, based on whether the owner is a collection SDT level and on its name.
@@ -35,18 +60,18 @@
             {
                 if (((PropertyManager)properties).Owner is SDTLevelEntity)
                 {
-                    // A null name becomes empty, so an unnamed level gives "Item", e.g. a level
-                    // named "Order" gives "OrderItem".
+                    // A null name becomes empty, so an unnamed level gives the item word alone.
+                    // With the default word, a level named "Order" gives "OrderItem".
                     string name = properties.GetPropertyValue<string>("Name");
                     if (name == null)
                         name = string.Empty;
 
                     // The invariant culture keeps the generated name independent of the user's
                     // locale.
-                    value = string.Format(CultureInfo.InvariantCulture, k_LevelItemNameFormat, name);
+                    value = string.Format(CultureInfo.InvariantCulture, k_LevelItemNameFormat, name, m_ItemWord);
                 }
                 else
-                    value = k_SimpleItemName;
+                    value = m_ItemWord;
 
                 return true;
             }
